The handler tests check each IILBO and IContext call with a single fixed set of arguments. They cannot tell a handler that always gives "", null, 1 and true from one that happens to give those values for "link", "item" and "tab". FillMessageObject is checked with one call only. Nothing shows that later messages are kept in order, that the session is left as it was, or that an item stored under another key is ignored. The tests should cover several argument sets, including empty strings, and these session cases, without loosening any existing check.

The test class pins the behaviour of ScreenIlboHandler through three interfaces. Each check uses exactly one input. DataItemsAndControls calls SetDataItem("link", "item", 1, "value") and then expects GetDataItem to give "", GetDataItemInstances to give 1, and GetControl and GetVariable to give null. ScreenAndTaskData passes the tab name "tab" and an empty detached element. Tasks uses "control", "click", "details". ContextValues sets "name" to "value" and expects the boxed true back. The header comment says plainly that the expected results are fixed values. The tests do not back that up: a handler that looked at its arguments and happened to answer "" for "link"/"item" would pass all of them.

The gap is widest for the IILBO calls, because the handler is used through them. If it ever started to keep data items, the only sign would be GetDataItem returning something other than "". With one link, one item and one instance, the test cannot show whether the handler ignores those arguments or just has nothing stored under that one key. It also cannot show whether a count of 1 comes from a constant or from having been told about one instance.

I want the fixed-value claim to rest on more than one row. The natural tool in xUnit is a Theory with InlineData. The Facts that take arguments become Theories. The first row keeps exactly the old literals, so the old case still runs unchanged. The other rows add empty strings, instance 0 and other names. For DataItemsAndControls the instance is declared as int in the test signature. That lets InlineData pass plain int literals, and the value then widens implicitly to whatever integer type SetDataItem and GetDataItem take. I avoid declaring it long because InlineData conversion of an int literal to a long parameter is not dependable across xUnit versions. I also leave null out of the rows. Nothing shows how the handler treats a null value, and a row that guessed at that would not be grounded.

A single Theory still sets one instance per run. A separate Fact sets instances 1, 2 and 3 under the same link and item. It then reads all three back and expects "" each time, and still a count of 1. This case separates "always 1" from "counts what was set". Today's test cannot do that, because it sets exactly one instance and 1 is also the honest count. For example, with the current lines SetDataItem("link","item",1,"value") followed by GetDataItemInstances gives 1. In the new Fact, after three sets, the assertion still requires 1. A handler that counted instances would give 3 and fail.

For ScreenAndTaskData I turn the tab and task names into parameters and add a Fact that builds a screen element with a child control carrying an attribute and text. The existing summary only promises that the calls do not throw on an empty element. An element that has content is the realistic input, and a handler that walked its children could throw there while passing on the empty one. I assert no more than the old test does, no exception and an empty display URL, because nothing in the file says whether the handler may change the node.

Tasks gets the same treatment. The row "control", "click", "details" stays, and rows with empty strings and another event name are added. The comment about && stopping at the first false stays true as written. ContextValues becomes a Theory over name and value pairs. It also asks for a name that was never set before the set happens. The existing comment already says the getter gives true rather than what was stored. Checking an unset name shows the true does not come from the earlier SetContextValue. For the input ("name", "value") the present test only observes true after the set. With the new lines, GetContextValue("unset") must also give true before anything was set.

The callout hooks are checked in one long Fact with fixed locals. Rewriting that Fact as a Theory would make every hook call depend on the parameters and would bury the simple "does not throw" checks. So I leave it whole and add a Theory next to it for the hooks that return values and take the data-item arguments. Those are GetControl, GetDataItem, GetDataItemInstances and GetDisplayURL with their Start, End and ErrHdlr forms. The ref rules from the big Fact's comment still apply. The link and item parameters can be passed by ref because method parameters are variables. The instance has to be a long local, as the big Fact declares it. The Hashtable is given an entry, so the hooks also see a non-empty items table, which the big Fact never passes.

FillMessageObject is where the session matters. The existing positive test stores a SessionManager under "SessionManager" and makes one call. It expects exactly one message laid out as number, text, method, "" and "5". I keep that Single assertion and its expected array exactly. I add two checks after it: the session still holds the very same manager under "SessionManager", and the session count is 1. A handler that replaced the manager, or stashed something else in the session while recording, would slip past the current test. To make those checks I capture the session wrapper that UseContextWithSession returns instead of indexing the call result directly.

A new Fact makes three calls, the third repeating the first, and expects three messages in call order. That pins down that messages build up rather than overwrite each other, and that identical messages are not merged. A Theory with different method, number and text values checks that the mapping of arguments to positions is not tied to the one literal in the existing test. For the input ("ep_ui_prf : GetVariable(sVariableName = \"v\")", "ILBO0005", "not found") the recorded message has to be ILBO0005, not found, that method string, "" and "5".

To count and index messages I need them in a form the assertions can use. The existing test passes Messages straight to Assert.Single, which works whether the collection is generic or not. Assert.Collection or indexing would tie the test to a specific collection type, which is probably generic but not certain. A small private helper copies whatever Messages enumerates into an ArrayList. System.Collections is already imported, so no new import is needed. Comparing a string[] with an element read back as object resolves Assert.Equal to object, and xUnit's comparer still compares enumerables element by element.

The negative test covers no context, a context without a session, and a session without the item. It is missing the case where the session holds a manager under a different key. I add that as a fourth step: a fresh session with a SessionManager under "OtherManager". After the call the session count must still be 1, the same object must still be under that key, and it must have recorded no messages. That pins down that the handler looks the manager up only by its key. UseContextWithSession builds a new session on every call, so the earlier empty session does not carry over.

Several comments need mending. The file header describes only fixed single-input tests and two FillMessageObject tests. It now has to say that Theories run each case over several inputs and that there are more tests that build a context. The DataItemsAndControls and ScreenAndTaskData summaries do not mention the arguments. The negative test's summary says three cases and now has to say four. The positive test's summary gains the session checks.

What stays the same matters as much: every old assertion keeps its expected value, and every old literal input is still exercised, either unchanged or as the first InlineData row. Dispose still clears HttpContext.Current after each run, and xUnit treats every data row as its own test with a new instance. So the handler and screen still start fresh, and rows never share a context. Everything stays in one class, so no two tests set HttpContext.Current at once.

@@ -1,10 +1,11 @@
 /*
  * Checks the values that ScreenIlboHandler gives through IILBO, IContext and IIlboCallOut, and how
- * FillMessageObject reaches the session. Most tests run with no HttpContext. The two
- * FillMessageObject tests build one with UseContext or UseContextWithSession, and Dispose clears
- * it after each test. xUnit creates a new instance for each test, so handler and screen start
- * fresh every time. The expected results are fixed values: empty strings, null, one instance, and
- * true.
+ * FillMessageObject reaches the session. Most tests run with no HttpContext. The FillMessageObject
+ * tests build one with UseContext or UseContextWithSession, and Dispose clears it after each test.
+ * xUnit creates a new instance for each test and for each data row of a theory, so handler and
+ * screen start fresh every time. The expected results are fixed values: empty strings, null, one
+ * instance, and true. The theories run each case over several inputs, including empty strings, to
+ * show that those values do not depend on the arguments.
  */
 using System;
 using System.Collections;
@@ -60,41 +61,105 @@
         }
 
         /// <summary>
+        /// Copies the messages recorded in the manager's Message into a list, in the order they
+        /// were kept, so a test can count them and look at each one by position.
+        /// </summary>
+        private static ArrayList RecordedMessages(SessionManager manager)
+        {
+            var messages = new ArrayList();
+            foreach (var message in ((Message)manager.GetMessageObject()).Messages)
+            {
+                messages.Add(message);
+            }
+            return messages;
+        }
+
+        /// <summary>
         /// Expects GetDataItem to give "" even after SetDataItem, an instance count of 1, and null
-        /// for controls and variables.
-        /// </summary>
-        [Fact]
-        public void DataItemsAndControls()
+        /// for controls and variables, whatever link, item, instance and value are used. The
+        /// instance is an int so that InlineData needs no conversion; it widens when passed on.
+        /// </summary>
+        [Theory]
+        [InlineData("link", "item", 1, "value")]
+        [InlineData("", "", 0, "")]
+        [InlineData("other", "field", 2, "second value")]
+        public void DataItemsAndControls(string link, string item, int instance, string value)
         {
             IILBO ilbo = handler;
-            ilbo.SetDataItem("link", "item", 1, "value");
-            Assert.Equal("", ilbo.GetDataItem("link", "item", 1));
-            Assert.Equal(1, ilbo.GetDataItemInstances("link", "item"));
+            ilbo.SetDataItem(link, item, instance, value);
+            Assert.Equal("", ilbo.GetDataItem(link, item, instance));
+            Assert.Equal(1, ilbo.GetDataItemInstances(link, item));
             Assert.Null(ilbo.GetControl("control"));
             Assert.Null(ilbo.GetVariable("variable"));
         }
 
         /// <summary>
+        /// Sets three instances of one item; each still reads back as "" and the count stays 1,
+        /// so the count is fixed rather than the number of instances set.
+        /// </summary>
+        [Fact]
+        public void DataItemsStayFixedAfterSeveralInstancesAreSet()
+        {
+            IILBO ilbo = handler;
+            for (int instance = 1; instance <= 3; instance++)
+            {
+                ilbo.SetDataItem("link", "item", instance, "value" + instance);
+            }
+            for (int instance = 1; instance <= 3; instance++)
+            {
+                Assert.Equal("", ilbo.GetDataItem("link", "item", instance));
+            }
+            Assert.Equal(1, ilbo.GetDataItemInstances("link", "item"));
+        }
+
+        /// <summary>
         /// Passes if the three XML calls do not throw on an empty screen element and the display
-        /// URL is empty.
-        /// </summary>
-        [Fact]
-        public void ScreenAndTaskData()
+        /// URL is empty, for each tab and task name.
+        /// </summary>
+        [Theory]
+        [InlineData("tab", "task")]
+        [InlineData("", "")]
+        [InlineData("mainpage", "tskSubmit")]
+        public void ScreenAndTaskData(string tab, string task)
         {
             IILBO ilbo = handler;
-            ilbo.UpdateScreenData("tab", screen);
-            ilbo.GetScreenData("tab", screen);
-            ilbo.GetTaskData("tab", "task", screen);
+            ilbo.UpdateScreenData(tab, screen);
+            ilbo.GetScreenData(tab, screen);
+            ilbo.GetTaskData(tab, task, screen);
+            Assert.Equal("", ilbo.GetDisplayURL(tab));
+        }
+
+        /// <summary>
+        /// The same calls on a screen element that holds a control with an attribute and text;
+        /// they must not throw and the display URL stays empty.
+        /// </summary>
+        [Fact]
+        public void ScreenAndTaskDataWithAControl()
+        {
+            var document = new XmlDocument();
+            XmlNode populated = document.AppendChild(document.CreateElement("screen"));
+            XmlElement control = document.CreateElement("control");
+            control.SetAttribute("id", "c");
+            control.InnerText = "value";
+            populated.AppendChild(control);
+
+            IILBO ilbo = handler;
+            ilbo.UpdateScreenData("tab", populated);
+            ilbo.GetScreenData("tab", populated);
+            ilbo.GetTaskData("tab", "task", populated);
             Assert.Equal("", ilbo.GetDisplayURL("tab"));
         }
 
-        [Fact]
-        public void Tasks()
+        [Theory]
+        [InlineData("control", "click", "details")]
+        [InlineData("", "", "")]
+        [InlineData("btnSave", "change", "")]
+        public void Tasks(string control, string eventName, string details)
         {
             IILBO ilbo = handler;
             string url;
-            // PerformTask must report true and set the out URL to "".
-            Assert.True(ilbo.PerformTask("control", "click", "details", out url));
+            // PerformTask must report true and set the out URL to "" for every control and event.
+            Assert.True(ilbo.PerformTask(control, eventName, details, out url));
             Assert.Equal("", url);
             // && stops at the first false, which then fails the assertion, so all three preprocess
             // steps must give true.
@@ -102,14 +167,19 @@
             ilbo.ResetControls();
         }
 
-        [Fact]
-        public void ContextValues()
+        [Theory]
+        [InlineData("name", "value")]
+        [InlineData("", "")]
+        [InlineData("name", "other value")]
+        public void ContextValues(string name, string value)
         {
             IContext context = handler;
-            context.SetContextValue("name", "value");
+            // A name that was never set gives true as well, so the value does not come from a set.
+            Assert.Equal(true, context.GetContextValue("unset"));
+            context.SetContextValue(name, value);
             // The getter is expected to give the boxed bool true rather than the string that was
             // set.
-            Assert.Equal(true, context.GetContextValue("name"));
+            Assert.Equal(true, context.GetContextValue(name));
         }
 
         /// <summary>
@@ -207,14 +277,46 @@
         }
 
         /// <summary>
+        /// The value-returning data-item hooks give the same fixed values for other links, items
+        /// and instances, and with an items table that is not empty.
+        /// </summary>
+        [Theory]
+        [InlineData("link", "item", 1)]
+        [InlineData("", "", 0)]
+        [InlineData("other", "field", 7)]
+        public void CalloutDataItemHooksIgnoreTheirArguments(string link, string item, int number)
+        {
+            IIlboCallOut hooks = handler;
+            var items = new Hashtable { { "key", "value" } };
+            var ex = new Exception("failed");
+            // The hooks take the instance as ref long, so the int is copied into a long local.
+            long instance = number;
+            string control = link, tab = item;
+
+            Assert.Null(hooks.GetControl_Start(ref items, ref control));
+            Assert.Null(hooks.GetControl_End(ref items, ref control));
+            Assert.Null(hooks.GetControl_ErrHdlr(ref items, ref control, ref ex));
+            Assert.Equal("", hooks.GetDataItem_Start(ref link, ref item, ref instance, ref items));
+            Assert.Equal("", hooks.GetDataItem_End(ref link, ref item, ref instance, ref items));
+            Assert.Equal("", hooks.GetDataItem_ErrHdlr(ref link, ref item, ref instance, ref items, ref ex));
+            Assert.Equal(1, hooks.GetDataItemInstances_Start(ref link, ref item, ref items));
+            Assert.Equal(1, hooks.GetDataItemInstances_End(ref link, ref item, ref items));
+            Assert.Equal(1, hooks.GetDataItemInstances_ErrHdlr(ref link, ref item, ref items, ref ex));
+            Assert.Equal("", hooks.GetDisplayURL_Start(ref tab));
+            Assert.Equal("", hooks.GetDisplayURL_End(ref tab));
+            Assert.Equal("", hooks.GetDisplayURL_ErrHdlr(ref tab, ref ex));
+        }
+
+        /// <summary>
         /// Puts a SessionManager under "SessionManager" in a live session and expects exactly one
-        /// message in that manager's Message.
+        /// message in that manager's Message, with the same manager still the only session item.
         /// </summary>
         [Fact]
         public void FillMessageObjectRecordsInTheSessionManagersMessageObject()
         {
             var manager = new SessionManager();
-            UseContextWithSession()["SessionManager"] = manager;
+            var session = UseContextWithSession();
+            session["SessionManager"] = manager;
 
             handler.FillMessageObject("ep_ui_prf : GetControl(sControlID = \"c\")", "ILBO0004", "failed");
 
@@ -223,11 +325,54 @@
             // second argument comes first, its third second and its first third, followed by an
             // empty detail and the type "5".
             Assert.Equal(new[] { "ILBO0004", "failed", "ep_ui_prf : GetControl(sControlID = \"c\")", "", "5" }, message);
-        }
-
-        /// <summary>
-        /// Covers three cases in turn: no HttpContext, a context without a session, and a session
-        /// without a "SessionManager" item. Each call passes only if it doesn't throw.
+            // The manager stays in place and nothing else is put in the session.
+            Assert.Same(manager, session["SessionManager"]);
+            Assert.Equal(1, session.Count);
+        }
+
+        /// <summary>
+        /// Several calls each add one message, kept in call order; a repeated message is recorded
+        /// again rather than merged with the first.
+        /// </summary>
+        [Fact]
+        public void FillMessageObjectKeepsEveryMessageInCallOrder()
+        {
+            var manager = new SessionManager();
+            UseContextWithSession()["SessionManager"] = manager;
+
+            handler.FillMessageObject("first method", "ILBO0001", "first");
+            handler.FillMessageObject("second method", "ILBO0002", "second");
+            handler.FillMessageObject("first method", "ILBO0001", "first");
+
+            ArrayList messages = RecordedMessages(manager);
+            Assert.Equal(3, messages.Count);
+            Assert.Equal(new[] { "ILBO0001", "first", "first method", "", "5" }, messages[0]);
+            Assert.Equal(new[] { "ILBO0002", "second", "second method", "", "5" }, messages[1]);
+            Assert.Equal(new[] { "ILBO0001", "first", "first method", "", "5" }, messages[2]);
+        }
+
+        /// <summary>
+        /// The number, text and method reach the same positions whatever their values.
+        /// </summary>
+        [Theory]
+        [InlineData("ep_ui_prf : GetVariable(sVariableName = \"v\")", "ILBO0005", "not found")]
+        [InlineData("method", "ILBO0001", "no value")]
+        public void FillMessageObjectRecordsTheArgumentsAsGiven(string method, string number, string text)
+        {
+            var manager = new SessionManager();
+            UseContextWithSession()["SessionManager"] = manager;
+
+            handler.FillMessageObject(method, number, text);
+
+            ArrayList messages = RecordedMessages(manager);
+            Assert.Equal(1, messages.Count);
+            Assert.Equal(new[] { number, text, method, "", "5" }, messages[0]);
+        }
+
+        /// <summary>
+        /// Covers four cases in turn: no HttpContext, a context without a session, a session
+        /// without a "SessionManager" item, and a session holding a manager under another key.
+        /// Each call passes only if it doesn't throw.
         /// </summary>
         [Fact]
         public void FillMessageObjectDoesNothingWithoutASessionManager()
@@ -243,6 +388,15 @@
             // A count of 0 shows that nothing was added to the session when the manager was
             // missing.
             Assert.Equal(0, session.Count);
+
+            // A manager under any other key is left alone and receives no message.
+            session = UseContextWithSession();
+            var other = new SessionManager();
+            session["OtherManager"] = other;
+            handler.FillMessageObject("method", "ILBO0001", "manager under another key");
+            Assert.Equal(1, session.Count);
+            Assert.Same(other, session["OtherManager"]);
+            Assert.Empty(RecordedMessages(other));
         }
     }
 }
